When the data file cannot be opened, the dialog only shows a generic message saying the file "may be missing, damaged or in use by another program". It never says which file it tried to open or why it failed. A user with several data files, or one on a network share, cannot tell what went wrong before choosing to open another file, create one or quit. The dialog should be able to show the affected file's path and the reason when the caller knows them. It should look and behave exactly as today when neither is given.

The form is a fixed dialog. It holds one KryptonWrapLabel, `labelMessage`, sized 396 by 60 at (12, 12), with a hard-coded generic text. Below it are three buttons at y = 84, and the client area is 420 by 122. The buttons carry DialogResult OK, Yes and Cancel, which the caller maps to open, create and quit. The only way to build the form is the parameterless constructor. It has no way to receive the path of the file that failed or the error behind it, so the dialog cannot say more than "the file may be missing, damaged or in use".

The entry point creates the form with `new DataFileCannotBeOpened()` inside a using block. It almost certainly knows the configured data file path and has the exception that made opening fail. The information exists at the call site, and the form simply has nowhere to put it.

I will keep the parameterless constructor untouched and add an overload that takes the file path and a reason string and chains to it. Existing callers keep compiling and keep getting the same dialog. The test, which finds the window by type and clicks its CancelButton, is unaffected because `buttonQuit` stays the cancel button.

I considered writing the details into `labelMessage` itself. That label is only 60 pixels high and already holds three sentences. Long paths would be clipped, and the generic explanation would become mixed with the specific facts. A separate `labelDetails` wrap label is cleaner. It starts hidden at (12, 78) with size 396 by 40, just under the message. It becomes visible only when there is something to show. I also considered anchoring or a flow layout so the buttons move by themselves. The rest of the form uses absolute locations, so moving the three buttons and growing the client height by hand keeps to the file's style.

The details are built from whatever is supplied. A non-empty path gives a line "File: " plus the path. A non-empty reason gives "Reason: " plus the reason, on a new line if a path line came first. If both are null or empty, nothing changes: the label stays hidden, the buttons stay at y = 84 and the client size stays 420 by 122. A caller passing nulls therefore gets today's dialog. When there are details, the shift is the label height plus 6, which is 46. The buttons move from y = 84 to 130, so they clear the label's bottom edge at 118. The client height grows from 122 to 168.

Here is an example. Today, with path `C:\Data\home.hmd` and an access-denied error, the caller can only show the generic three sentences and buttons at 84. With the new overload, the dialog shows the same three sentences, then "File: C:\Data\home.hmd" and "Reason: Access to the path is denied.", with the buttons at 130 in a 420 by 168 client area. With `new DataFileCannotBeOpened(null, null)` it is pixel for pixel the old layout.

There are some edge cases. A very long path without spaces may not wrap cleanly in a wrap label and could be cut at 396 pixels. The reason usually contains spaces and will wrap inside the 40-pixel height, and anything beyond two or three lines is clipped. That is acceptable for a hint, since the label is not the only source of the error. The label needs no tab index because it takes no focus. It is added to the panel right after `labelMessage` so the z-order matches the visual order.

Switching the entry point to the new overload is a separate, small follow-up in that file. Its exception handling still has to be checked for where the path and message are available. A test should pin down three things: with no details the buttons stay at y = 84 and `labelDetails` is hidden; with a path and a reason the label is visible, contains both lines, and the buttons sit below it; and CancelButton still yields DialogResult.Cancel in both cases.

@@ -12,6 +12,7 @@
     {
         private KryptonPanel kryptonPanel1;
         private KryptonWrapLabel labelMessage;
+        private KryptonWrapLabel labelDetails;
         /// <summary>
         /// Main maps OK to open, Yes to create and Cancel to quit; a button's DialogResult decides
         /// what Main does.
@@ -25,10 +26,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form showing the path of the data file that failed and, if known, the reason.
+        /// With neither given the form looks as the parameterless one.
+        /// </summary>
+        public DataFileCannotBeOpened(string dataFilePath, string reason)
+            : this()
+        {
+            ShowDetails(dataFilePath, reason);
+        }
+
+        private void ShowDetails(string dataFilePath, string reason)
+        {
+            string details = string.Empty;
+            if (!string.IsNullOrEmpty(dataFilePath))
+            {
+                details = "File: " + dataFilePath;
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                details += (details.Length > 0 ? "\r\n" : string.Empty) + "Reason: " + reason;
+            }
+            if (details.Length == 0)
+            {
+                return;
+            }
+            this.labelDetails.Text = details;
+            this.labelDetails.Visible = true;
+            int shift = this.labelDetails.Height + 6;
+            this.buttonOpen.Top += shift;
+            this.buttonCreate.Top += shift;
+            this.buttonQuit.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
         private void InitializeComponent()
         {
             this.kryptonPanel1 = new KryptonPanel();
             this.labelMessage = new KryptonWrapLabel();
+            this.labelDetails = new KryptonWrapLabel();
             this.buttonOpen = new KryptonButton();
             this.buttonCreate = new KryptonButton();
             this.buttonQuit = new KryptonButton();
@@ -39,6 +75,7 @@
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this.labelMessage);
+            this.kryptonPanel1.Controls.Add(this.labelDetails);
             this.kryptonPanel1.Controls.Add(this.buttonOpen);
             this.kryptonPanel1.Controls.Add(this.buttonCreate);
             this.kryptonPanel1.Controls.Add(this.buttonQuit);
@@ -54,6 +91,14 @@
             this.labelMessage.Size = new Size(396, 60);
             this.labelMessage.Text = "Home Manager cannot open its data file. The file may be missing, damaged or in use by another program."
                 + " You can open another data file, create a new one, or quit.";
+            // 
+            // labelDetails
+            // 
+            this.labelDetails.AutoSize = false;
+            this.labelDetails.Location = new Point(12, 78);
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.Size = new Size(396, 40);
+            this.labelDetails.Visible = false;
             // 
             // buttonOpen
             //
